Copying several grid cells does not carry over reliably to other programs. The comma separated text on the clipboard is malformed whenever a value or header contains a quotation mark, and unquoted values containing a comma or line break spill into extra columns or rows. No plain text is offered with it, so a text editor has nothing to paste.

A multi-cell copy should provide well-formed comma separated text, plus tab separated plain text with one line per row and no added quotes, headers following the same Shift rule. Code that builds delimited text should be able to request either treatment. Existing callers must get exactly today's output.

I start with what a multi-cell copy puts on the clipboard. The branch builds a DataObject, asks GetCommaSeparatedString for text with quotations around strings, and stores two things: the structured clipboard object under DataGridClipboardDataType and the text under DataFormats.CommaSeparatedValue. Nothing is stored under a plain text format. A program that understands only text therefore finds nothing it can use in that DataObject.

The comma separated text has its own weakness. GetCharacterDelimitedString appends a quotation mark, then the trimmed value, then another quotation mark, and does nothing about quotation marks already inside the value. It also wraps only cells whose DataType is TypeCode.String. Everything else goes out bare, whatever characters its text contains. Headers are wrapped when addQuotationsAroundStrings is set, but their inner quotation marks are left alone in the same way.

A concrete string cell is 3" pipe, steel. With quotations on, the present lines write "3" pipe, steel" into the row. A reader of comma separated text sees the quoted part close after the 3, and the comma then looks like a column break. Under the new lines with the quoting treatment, the same cell becomes "3"" pipe, steel", which conventional readers take back as exactly the original value in one column.

A second example is a cell that is not a string but whose text contains a comma, such as a number formatted as 1,5 under a culture with a decimal comma. Today it goes out as 1,5 with no quotation marks, because the DataType test fails, and it occupies two columns. With the quoting treatment it is written as "1,5". A plain 15 has no special character and stays bare, so numbers do not become quoted text for no reason.

The two outputs need different treatments, which is why a single on/off switch for escaping is not enough. Comma separated text has a well-known convention: enclose the value and double its inner quotation marks. Plain text pasted into an editor has no such convention, and a person reading it would find the extra marks confusing. What matters there is that each grid row stays on one line and each tab means a new column. So I want a small enum, DelimitedValueHandling, with AsIs, Quote and Flatten.

I considered making the quoting unconditional inside GetCharacterDelimitedString, which would be shorter. But the grid export calls GetCommaSeparatedString(false, false) and GetTabSeparatedString(false, false), and its output would change for any value containing a delimiter, a quotation mark or a line break. Whoever reads those exports may depend on the present form. An optional last parameter that defaults to AsIs leaves these calls compiling and returning the same text, and lets the export opt in later as a deliberate decision.

The header loop and the value loop repeat the same sequence of optional mark, text, optional mark. Putting the new treatment into both would mean two copies of the rules that could drift apart. I route both through one private method, AppendValue, which takes the text, the delimiter, whether the caller wants quotation marks, and the handling. For AsIs it skips both treatments and writes precisely the sequence that is written now.

For Quote, AppendValue adds wrapping when the value contains the delimiter, a quotation mark, a carriage return or a line feed, and keeps any wrapping the caller already asked for. It then doubles the inner marks. Because a value with an inner mark always qualifies for wrapping, doubling never happens in a bare value. The test uses the delimiter that was passed in, so with a tab delimiter a comma alone does not trigger quoting.

For Flatten, each run of delimiters and line break characters becomes one space. A note holding first, a carriage return and line feed, then second comes out as first second, with one space rather than two because the pair counts as one run. Quotation marks inside the value are left as they stand, since the plain text is not meant to be parsed for them. This loses the distinction between a line break and a space, but the structured object and the comma separated text in the same DataObject still hold the full value.

Empty cells need no special case. The present code computes hasValue and writes nothing between the delimiters when it is false, and I keep that by calling AppendValue only inside the hasValue check. That also makes the wrapping condition simpler, because it no longer has to repeat hasValue. An empty string cell still gives an empty field without quotation marks under every treatment.

In the copy branch I read the Shift key state once into a local and pass it to both text builders. Reading it twice could, in an unlucky moment, give headers in one format and not in the other. The comma separated text keeps its quotations around strings, so ordinary values look as they did. The plain text asks for none. The structured object is still stored under the same name with the same content, and the method's final ContainsData check is untouched.

The visible consequence is that programs now have a choice of formats. A target that prefers text over comma separated values will pick the tab separated version, which most spreadsheets also split into columns. It also means that pasting a multi-cell copy into an ordinary text box now inserts text. Pasting back into a grid should go on using the structured object, probably before any text is looked at, but that path deserves a check with a multi-cell copy that contains line breaks.

Tests can work on the string methods without touching the clipboard. They should pin the AsIs output for a string with an inner quotation mark, so the default is protected, then the two examples above with Quote, a header containing a quotation mark, and a tab delimiter where a comma stays unquoted. For Flatten they should cover a tab, a carriage return and line feed pair, and an inner quotation mark that survives unchanged.

A copy test on an STA thread should confirm that a selection of at least two cells offers the structured object, the comma separated text and the plain text together. The summary on CopyToClipboard mentions only the structured object, so I extend it to say what other programs receive.

@@ -10,6 +10,24 @@
 
 namespace PRIVARA.ViewModels.Classes {
     /// <summary>
+    /// Ways to write a value that contains characters with a meaning in delimited text (the delimiter, quotation marks and line breaks)
+    /// </summary>
+    public enum DelimitedValueHandling {
+        /// <summary>
+        /// The value is written unchanged
+        /// </summary>
+        AsIs,
+        /// <summary>
+        /// The value is enclosed in quotation marks when it contains such a character, and quotation marks inside of it are doubled
+        /// </summary>
+        Quote,
+        /// <summary>
+        /// Delimiters and line breaks inside the value are replaced by a space, quotation marks are left alone
+        /// </summary>
+        Flatten
+    }
+
+    /// <summary>
     /// Object contains a structural layout of the data being copied
     /// </summary>
     public class DataGridClipboardData {
@@ -111,16 +129,20 @@
         /// This means it could be a CSV
         /// </summary>
         /// <param name="addQuotationsAroundStrings">If true, adds quotations around string values</param> 
-        public string GetCommaSeparatedString(bool addQuotationsAroundStrings, bool addHeaders = false) {
-            return GetCharacterDelimitedString(',', addQuotationsAroundStrings, addHeaders);
+        /// <param name="addHeaders">If true, adds column headers in the first row</param>
+        /// <param name="valueHandling">How values containing commas, quotation marks or line breaks are written</param>
+        public string GetCommaSeparatedString(bool addQuotationsAroundStrings, bool addHeaders = false, DelimitedValueHandling valueHandling = DelimitedValueHandling.AsIs) {
+            return GetCharacterDelimitedString(',', addQuotationsAroundStrings, addHeaders, valueHandling);
         }
 
         /// <summary>
         /// This method combines all clipboard values (including skipped cell indexes) for each row, using a tab as a delimiter
         /// </summary>
         /// <param name="addQuotationsAroundStrings">If true, adds quotations around string values</param>
-        public string GetTabSeparatedString(bool addQuotationsAroundStrings, bool addHeaders = false) {
-            return GetCharacterDelimitedString('\t', addQuotationsAroundStrings, addHeaders);
+        /// <param name="addHeaders">If true, adds column headers in the first row</param>
+        /// <param name="valueHandling">How values containing tabs, quotation marks or line breaks are written</param>
+        public string GetTabSeparatedString(bool addQuotationsAroundStrings, bool addHeaders = false, DelimitedValueHandling valueHandling = DelimitedValueHandling.AsIs) {
+            return GetCharacterDelimitedString('\t', addQuotationsAroundStrings, addHeaders, valueHandling);
         }
 
         /// <summary>
@@ -130,7 +152,8 @@
         /// <param name="delimiter">Character to use as a delimiter</param>
         /// <param name="addQuotationsAroundStrings">If true, adds quotations around string values</param>
         /// <param name="addHeaders">If true, adds column headers in the first row</param>
-        public string GetCharacterDelimitedString(char delimiter, bool addQuotationsAroundStrings, bool addHeaders) {
+        /// <param name="valueHandling">How headers and values containing the delimiter, quotation marks or line breaks are written</param>
+        public string GetCharacterDelimitedString(char delimiter, bool addQuotationsAroundStrings, bool addHeaders, DelimitedValueHandling valueHandling = DelimitedValueHandling.AsIs) {
             StringBuilder clipboardText = new StringBuilder();
             bool firstValueInRow;
             if(addHeaders && this.RowData.Count > 0) {
@@ -148,13 +171,7 @@
                             headerVal = cellData.ColumnName;
                         }
                         if(!string.IsNullOrEmpty(headerVal)) {
-                            if(addQuotationsAroundStrings) {
-                                clipboardText.Append("\"");
-                            }
-                            clipboardText.Append(headerVal);
-                            if(addQuotationsAroundStrings) {
-                                clipboardText.Append("\"");
-                            }
+                            AppendValue(clipboardText, headerVal, delimiter, addQuotationsAroundStrings, valueHandling);
                         }
                     }
                     clipboardText.Append(Environment.NewLine);
@@ -169,20 +186,61 @@
                         clipboardText.Append(delimiter);
                     }
                     bool hasValue = cellData.CellValue != null && !string.IsNullOrWhiteSpace(cellData.CellValue.ToString());
-                    bool wrapValueInQuotes = addQuotationsAroundStrings && hasValue && cellData.DataType == TypeCode.String;
-                    if(wrapValueInQuotes) {
-                        clipboardText.Append("\"");
-                    }
                     if(hasValue) {
-                        clipboardText.Append(cellData.CellValue.ToString().Trim());
-                    }
-                    if(wrapValueInQuotes) {
-                        clipboardText.Append("\"");
+                        bool wrapValueInQuotes = addQuotationsAroundStrings && cellData.DataType == TypeCode.String;
+                        AppendValue(clipboardText, cellData.CellValue.ToString().Trim(), delimiter, wrapValueInQuotes, valueHandling);
                     }
                 }
                 clipboardText.Append(Environment.NewLine);
             }
             return clipboardText.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single header or cell value to the delimited text
+        /// </summary>
+        /// <param name="text">Text the value is appended to</param>
+        /// <param name="value">Value to append</param>
+        /// <param name="delimiter">Character used as a delimiter in the text</param>
+        /// <param name="wrapInQuotes">If true, the value is always enclosed in quotation marks</param>
+        /// <param name="valueHandling">How a value containing the delimiter, quotation marks or line breaks is written</param>
+        private static void AppendValue(StringBuilder text, string value, char delimiter, bool wrapInQuotes, DelimitedValueHandling valueHandling) {
+            switch(valueHandling) {
+                case DelimitedValueHandling.Quote:
+                    wrapInQuotes = wrapInQuotes || value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0;
+                    value = value.Replace("\"", "\"\"");
+                    break;
+                case DelimitedValueHandling.Flatten:
+                    value = FlattenValue(value, delimiter);
+                    break;
+            }
+            if(wrapInQuotes) {
+                text.Append("\"");
+            }
+            text.Append(value);
+            if(wrapInQuotes) {
+                text.Append("\"");
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of delimiters and line breaks in the value with one space, so the value stays in its column and row
+        /// </summary>
+        /// <param name="value">Value to flatten</param>
+        /// <param name="delimiter">Character used as a delimiter in the text</param>
+        private static string FlattenValue(string value, char delimiter) {
+            StringBuilder flattened = new StringBuilder(value.Length);
+            bool lastWasSeparator = false;
+            foreach(char c in value) {
+                bool isSeparator = c == delimiter || c == '\r' || c == '\n';
+                if(!isSeparator) {
+                    flattened.Append(c);
+                } else if(!lastWasSeparator) {
+                    flattened.Append(' ');
+                }
+                lastWasSeparator = isSeparator;
+            }
+            return flattened.ToString();
         }
         #endregion
 
@@ -216,6 +274,7 @@
         /// <summary>
         /// Copies this DataGridClipboard object to the clipboard as a DataGridClipboardObj.
         /// This object can be recreated at any time by the user in the system
+        /// When several cells are copied, other programs are offered comma separated values and tab separated plain text
         /// </summary>
         public bool CopyToClipboard() {
             int totalCellCount = this.CellCount;
@@ -237,9 +296,13 @@
                     }
                 } else {
                     DataObject dataObject = new DataObject();
-                    string cellValues = this.GetCommaSeparatedString(addQuotationsAroundStrings: true, addHeaders: PHDWinWPFHelper.ShiftKeyIsDown);
+                    bool addHeaders = PHDWinWPFHelper.ShiftKeyIsDown;
+                    string cellValues = this.GetCommaSeparatedString(addQuotationsAroundStrings: true, addHeaders: addHeaders, valueHandling: DelimitedValueHandling.Quote);
+                    //Plain text is read by people and text editors, so keep one line per row and add no quotations
+                    string plainText = this.GetTabSeparatedString(addQuotationsAroundStrings: false, addHeaders: addHeaders, valueHandling: DelimitedValueHandling.Flatten);
                     dataObject.SetData(DataGridClipboardDataType, clipboardStruct);
                     dataObject.SetData(DataFormats.CommaSeparatedValue, cellValues);
+                    dataObject.SetData(DataFormats.Text, plainText);
                     Clipboard.SetDataObject(dataObject);
                 }
                 return Clipboard.ContainsData(DataGridClipboardDataType);
